Searching for a plant number that has no rows silently moves the calling screen to the next higher plant, so the user may end up working on the wrong sheet. Let the calling screen opt in to staying where it is in that case; without opting in, searches behave as they do today.

The first branch of RowFinalize runs whenever v_zakl is true, and that flag only says that some row was found. The row is the first one whose SyZak is at least the value in parent.v_Zak, so it may belong to a different plant. The branch then copies that row's SyZak and SyStan to the screen three parents up without comparing the plant to the one that was asked for. That suits browsing to the nearest entry, but not a user who typed a specific plant.

I want a public switch on the class, off by default, that the caller sets between Provide and Run. F7_Szukaj creates the object with Provide(this) and then calls Run, so there is a natural moment to set it, and a caller that ignores it sees no difference. I could turn the first lookup's condition into an equality instead, but then v_zakl would change meaning and nobody could tell that a higher plant exists. Checking at the point of copying leaves the lookup and its flag alone and only decides whether the row reaches the screen.

Take a search for SyZak 5 where the nearest stored value is 7. Today the branch runs and the screen moves to 7. With the switch on, 7 is compared with 5, the branch is skipped and the screen keeps its values; with it off, it still moves to 7. If a row with SyZak 5 exists, the first lookup returns 5 and the branch runs either way. The second branch needs exactly the parent's SyZak, so it needs no such check.

A test should pin down three cases: switch off with only 7 stored, switch on with only 7 stored, and switch on with 5 stored. In the second it should also confirm that v_zakl stays true, since a caller could use that to offer the nearest plant. The class summary has to mention the exception, because a set flag no longer always means a copy. F7_Szukaj still has to turn the switch on before users notice anything.

@@ -3,7 +3,8 @@
  * onto the screen three parent links up. Run opens the four data sources in InitDatabase and then
  * loops on RowLoadData. RowLoadData calls DataInitialize, which passes search values from parent
  * and from parent.parent.parent into each query, keeps the first row returned and sets one boolean
- * flag per lookup. RowFinalize then copies the columns of every lookup whose flag is set, and Run
+ * flag per lookup. RowFinalize then copies the columns of every lookup whose flag is set, except
+ * that onlyExactZakl holds back a first-lookup row from another SyZak, and Run
  * calls Update on all four tables for each active edit mode. The flags and the tables' columns are
  * registered in one FieldStack, and ResetDirty clears their dirty marks after each load.
  */
@@ -231,6 +232,13 @@
 		[ParentProgram(false, true)] public F7_Szukaj parent;
 		
 		/// <summary>
+		/// Off by default. When a caller sets it before Run, a row that the first lookup found
+		/// under a higher SyZak than the one searched for is not copied to the screen; v_zakl
+		/// still reports that the row was found.
+		/// </summary>
+		public bool onlyExactZakl = false;
+		
+		/// <summary>
 		/// Each of the four table objects is paired with the DataEngine declared after it; the
 		/// number in a name links the table to its source and to its flag, Link1 to v_zakl up to
 		/// Link43 to v_zaklPlusstPlusmatPlusKPlusN.
@@ -413,7 +421,10 @@
 			// parent's value. For example, if parent.v_Zak.SY_zakladu_Z is 5 and the nearest
 			// stored SyZak is 7, Link1 hits with 7, Link15 demands SyZak = 5 and misses, and the
 			// screen moves to SyZak 7.
-			if(this.v_zakl)
+			// With onlyExactZakl on, that row is not copied and the screen stays where it was.
+			bool zaklAccepted = !this.onlyExactZakl
+				|| this.tableDalrafenInwLink1.SyZak.SY_zakladu_Z == this.parent.v_Zak.SY_zakladu_Z;
+			if(this.v_zakl && zaklAccepted)
 			{
 				this.parent.parent.parent.v_Zak.SY_zakladu_Z = this.tableDalrafenInwLink1.SyZak.SY_zakladu_Z;
 				this.parent.parent.parent.v_StanKosz.Konto_anal_ = this.tableDalrafenInwLink1.SyStan.Konto_anal_;
